The test host can tell whether a saved family carries a preview image, but it cannot tell what that image is. A test can assert that a document's XML is followed by something starting with "PNG", or that an exported image file exists, and nothing more. That is too weak for the preview and image-export options, whose whole point is the picture that gets written. Tests should be able to get the embedded preview of a saved family and read the pixel dimensions of that preview or of an exported image file, with a clear failure when the data is not a PNG image.

The host's `Saved` helper reads a saved document as bytes, decodes them as Latin-1 (code page 28591) so that character positions match byte positions, and looks for "\u0089PNG". It asserts that the marker lies past position zero and loads everything before it as XML. The image itself is thrown away, and only its start is checked. The tests I know of use this to look at the saved XML and check file existence for the exported `images/Door.rfa.png`, but nothing inspects an image's content.

So a regression where the upgrade writes a truncated image, or an image of the wrong size for the selected preview view, would still pass. What is missing is a way to get at the image: the bytes of the embedded preview, and its width and height. Reading the dimensions of a PNG does not need a decoder. The file starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. Next come the first chunk's four-byte length and four-byte type, which must be "IHDR". Then come the width at offset 16 and the height at offset 20, each a big-endian 32-bit integer. All of this is within reach of `System.Linq`, `System.Text` and `System.IO`, which the file already imports, so no new dependency is needed.

I want `Saved` to keep exactly its current behaviour, including the failure message "has no preview image". So I move its search for the marker into a private helper that returns the offset after the same `preview > 0` assertion, and both `Saved` and a new `Preview` call it. `Preview` returns the bytes from that offset to the end of the file. I considered giving `Saved` a stricter check on the full signature, but that would tighten a helper existing tests rely on for a reason unrelated to those tests. The stricter check belongs where the image is actually used.

`Preview` does that stricter check. After finding the marker it compares the first eight bytes against a `PngSignature` field, using `Take` and `SequenceEqual`, and fails with "has a broken preview image" if they differ. The two messages tell a missing image apart from a damaged one, which is what someone reading a failing test needs to know first.

For the dimensions I add `Size` in two overloads. One takes the PNG bytes, as `Preview` returns them. The other takes a file path, for images written to the destination's `images` folder. The byte overload asserts that there are at least 24 bytes and that the signature matches. It then asserts with `Assert.Equal` that bytes 12 to 15 read "IHDR" in ASCII, so that a mismatch shows the actual chunk type. It returns a `Tuple<int, int>` of width and height. I use `Tuple` rather than a new type because this is a test host and the tests can compare the result with `Assert.Equal(Tuple.Create(w, h), ...)` directly. A small private `BigEndian` helper shifts four bytes into an int.

Here is an example. Take a saved family whose XML ends and is followed by a preview whose bytes 16 to 23 are 00 00 00 60 00 00 00 60. Today `Saved` returns the XML and asserts only that the marker offset is positive. With the new helpers, `Preview` returns the bytes from the marker onward, and `Size` of them gives (96, 96). If the image was cut off after ten bytes, `Saved` still passes as before, but `Size` fails with "not a PNG image" because fewer than 24 bytes remain.

Now take a file of plain text, like the "no family" content a test writes as `Broken.rfa`. `Saved` and `Preview` both fail with "<path> has no preview image", because `IndexOf` returns -1 and `-1 > 0` is false. That is the same outcome `Saved` gives now.

There are some edge cases. The marker could appear inside the XML itself, but that is already true of `Saved`, and `Preview` takes the same first occurrence so the two always agree on where the document ends. An image larger than 2^31 pixels in either direction would overflow the shift into a negative int. That does not matter for previews and would show up as an obviously wrong size anyway. The `Size(string)` overload reads the whole file, which is fine for images of this size.

Callers are not affected. `Saved`, `Element`, `Listed`, `Family`, `Dialog` and the constructor keep their signatures and results. The new members are all additive: the two `Size` overloads, `Preview`, the private offset and byte helpers, and the static signature field. The signature field goes next to the other fields. `Preview` goes right after `Saved`, the public `Size` overloads after `Element`, and the private helpers after `Dispose`, where nothing outside the class sees them.

Tests that should build on this would check two things. One is that the upgraded `Door.rfa` carries a preview whose `Size` is positive in both directions. The other is that the exported `images/Door.rfa.png` has the same size as the preview embedded in the family, because both should be rendered from the same selected view. A further test could assert that `Size` rejects a non-PNG byte array, pinning the "not a PNG image" message.

@@ -37,6 +37,9 @@
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "yarfu-" + Guid.NewGuid().ToString("N"));
         public readonly UIApplication Revit;
+
+        /// <summary>The eight bytes every PNG image starts with.</summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public Host(string version = "2024")
         {
@@ -89,9 +92,17 @@
         public static XElement Saved(string file)
         {
             byte[] data = File.ReadAllBytes(file);
-            int preview = Encoding.GetEncoding(28591).GetString(data).IndexOf("\u0089PNG", StringComparison.Ordinal);
-            Assert.True(preview > 0, file + " has no preview image");
+            int preview = PreviewStart(data, file);
             return XDocument.Load(new MemoryStream(data, 0, preview)).Root;
+        }
+
+        /// <summary>The PNG preview image that follows the XML of a saved document.</summary>
+        public static byte[] Preview(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            byte[] png = data.Skip(PreviewStart(data, file)).ToArray();
+            Assert.True(png.Take(PngSignature.Length).SequenceEqual(PngSignature), file + " has a broken preview image");
+            return png;
         }
 
         public static XElement Element(XElement document, string name)
@@ -99,9 +110,36 @@
             return document.Elements("Element").Single(e => (string)e.Attribute("Name") == name);
         }
 
+        /// <summary>The width and height in pixels of a PNG image, read from its header chunk.</summary>
+        public static Tuple<int, int> Size(byte[] png)
+        {
+            Assert.True(png.Length >= 24 && png.Take(PngSignature.Length).SequenceEqual(PngSignature), "not a PNG image");
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            return Tuple.Create(BigEndian(png, 16), BigEndian(png, 20));
+        }
+
+        /// <summary>The width and height in pixels of a PNG image file, such as an exported preview.</summary>
+        public static Tuple<int, int> Size(string file)
+        {
+            return Size(File.ReadAllBytes(file));
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>Where the PNG preview image starts in a saved document.</summary>
+        private static int PreviewStart(byte[] data, string file)
+        {
+            int preview = Encoding.GetEncoding(28591).GetString(data).IndexOf("\u0089PNG", StringComparison.Ordinal);
+            Assert.True(preview > 0, file + " has no preview image");
+            return preview;
+        }
+
+        private static int BigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
